The Intel/Windows 7 DP-as-DVI workaround in Converter is hard to follow and easy to break. It walks the display paths twice before the alias pass and rebuilds the same "all bits of this hotkey set" test six times. It carries a DVIpattern check that can never fail, and it spreads one DP decision over four nested branches, three of which do the same thing. Please simplify the method so the selection rules can be read and checked at a glance. Which paths get the DVI and DP aliases must stay exactly as it is for every flag combination and path list.

Converter has two jobs. It picks at most one HDMI path to present as DVI and at most one DVI or HDMI path to present as DisplayPort. It then stamps the aliases onto every item whose TargetID matches. Today it reaches those choices through three separate mechanisms that overlap heavily. I want to collapse them without changing a single outcome.

The first overlap is the flag testing. The pattern `(hotkeyflag & (uint)HotkeyType.X) == (uint)HotkeyType.X` is spelled out for DP twice, for HDMI three times and for HDMIDVI once more as isHdmiDvi. There is also the local hotkeytype, which masks hotkeyflag with HDMIDVI and compares the result against HDMIDVI. That is the same test written a different way, and it appears twice. Each of these asks one question: are all the bits of this request set? I intend to put that question in one small private static helper that takes the flag word and a HotkeyType. Then I compute three booleans once, at the top of the IsTarget block: isHdmiDvi, isDpRequested and isHdmiRequested. The helper keeps the exact all-bits semantics that the existing comment warns about, so a partial HDMIDVI mask still does not count.

The second overlap is the path scanning. The first foreach finds the first available HDMI path in list order and breaks. The second foreach, inside the DP block, counts available DVI and HDMI paths, keeps their smallest TargetIDs and notes whether any available path is DISPLAYPORT_EXTERNAL. Both only read from item, and they test the same IsTargetAvailable condition up to four times per path. I can gather everything in one pass. I skip unavailable paths up front with a continue. I branch on OutputConnector with else-if, which is safe because one path has only one connector value. In the HDMI branch I record the TargetID when hdmiNum is still zero, before incrementing it. That reproduces "first available HDMI in list order" exactly, just like the old break. The minimums become Math.Min calls on uint, and System is already imported.

Running that pass unconditionally, rather than only when DP is requested, does not change anything. The pass has no side effects, and its results are only consumed under the same conditions as before. The HDMI-for-DVI choice is assigned from the recorded first HDMI TargetID only when isHdmiDvi is true and isHdmiRequested is false, which is the old guard. The DP decision runs only when isDpRequested is true and no available DP path was seen. That folds the old nested `if (DP) { ... if (!isDP) ... }` into one condition.

The third overlap is the DP decision itself. There are four branches. The first three all assign dviMintargetid, under these conditions: dviNum == 1 with HDMIDVI not requested, dviNum != 1 with HDMIDVI requested, and dviNum == 1 with hdmiTargetid already chosen. The first two together are simply "dviNum == 1 differs from isHdmiDvi". The third adds the case of one DVI path plus an HDMI path already taken for DVI. So the combined condition is `isSingleDvi != isHdmiDvi || (isSingleDvi && hdmiTargetid != UInt32.MaxValue)`. What falls through is the same as before: one DVI path with HDMIDVI requested but no HDMI taken for DVI, or zero or several DVI paths without HDMIDVI.

The fallthrough branch is wrapped in `if (DVIpattern == OutputTechnology.Unknown)`. DVIpattern is initialised to Unknown and never assigned, so that test is always true. I drop it along with the variable. Inside it, the hdmiNum == 1 case uses a ternary that keeps dpTargetid when HDMI is requested and otherwise takes hdmiMintargetid. The other case takes hdmiMintargetid only when HDMI is requested. Written as a table, hdmiMintargetid is chosen exactly when `hdmiNum == 1` differs from isHdmiRequested. The other two combinations leave dpTargetid at UInt32.MaxValue. That becomes one else-if.

I considered keeping the branches and only replacing the flag expressions. The duplication in the branches is the actual readability problem, though. Three identical assignments under different conditions make a reader suspect the conditions should produce different results, when they never do. The XOR form says directly what each rule is.

I also thought about moving the final alias loop into a helper. I am leaving it untouched. It already reads cleanly. Its behaviour of matching every item by TargetID, available or not, is documented right above it. And whether DisplayPathInfo is a class or a struct still has to be checked before passing item[i] around. The loop assigns through the indexer in place, which suggests a class, but there is nothing to gain by depending on that.

Comments need care. The file header describes "one pass to find an HDMI target, one pass to count...". That becomes false, so I rewrite it to describe the single gathering pass followed by the alias pass. The long comment above hotkeytype about masking moves to the new booleans in shorter form. The per-branch comments inside the old DP decision collapse into one comment that states the rules, keeps the 0x200 example and notes that zero DVI paths leave UInt32.MaxValue. I keep the original Japanese remarks next to the code they describe.

Here is the first example. Suppose DP is requested alone, there is one available DVI path at 0x200, and there is no DP path. Under the present lines, the second loop gives dviNum 1 and dviMintargetid 0x200. isHdmiDvi is false, so the first branch sets dpTargetid to 0x200. Under the new lines, isSingleDvi is true and isHdmiDvi is false, so they differ and dpTargetid is 0x200 again. hdmiTargetid stays unset in both versions, so 0x200 alone gets the DISPLAYPORT_EXTERNAL alias.

Here is the second example. Suppose HDMIDVI and DP are requested without HDMI, with one available HDMI path at 0x300 and no DVI. Today the first loop sets hdmiTargetid to 0x300. Then dviNum is 0 and isHdmiDvi is true, so the second branch copies dviMintargetid, which is still UInt32.MaxValue. The new code records 0x300 as the first HDMI and assigns it to hdmiTargetid under the same guard. isSingleDvi is false and isHdmiDvi is true, so dpTargetid again receives UInt32.MaxValue. In both versions only 0x300 is relabelled, as DVI.

A test should cover the full grid to pin this down. The grid is HDMIDVI, DP and HDMI each on or off, dviNum 0, 1 or 2, hdmiNum 0, 1 or 2, and a DP path present or absent. For each cell the test should compare the resulting OutputConnectorAlias and IsUseOutputConnectorAlias per item. It should also cover an unavailable HDMI path listed before an available one, to confirm that the first-HDMI choice still skips it. It should cover HDMI paths listed in descending TargetID order, to confirm that the DVI alias goes to the first in list order while the DP fallback uses the smallest. Finally, it should confirm that nothing changes when IsTarget rejects the call.

@@ -1,10 +1,11 @@
 /*
  * Relabels display paths when the hotkey flags ask for HDMI/DVI or DP output. It picks at most one
  * HDMI path to present as DVI and at most one DVI or HDMI path to present as DisplayPort, then
- * writes those choices into the paths' connector aliases. Converter makes one pass to find an HDMI
- * target, one pass to count available DVI and HDMI paths and note any real DP path, and a last
- * pass that applies the aliases by TargetID. Nothing changes unless IsTarget accepts the OS, GPU
- * type, workaround index and the passed gputype.
+ * writes those choices into the paths' connector aliases. Converter makes one pass over the
+ * available paths to note the first HDMI path in list order, count the DVI and HDMI paths with
+ * their smallest TargetIDs and note any real DP path, then a last pass that applies the aliases by
+ * TargetID. Nothing changes unless IsTarget accepts the OS, GPU type, workaround index and the
+ * passed gputype.
  */
 using System;
 using Solvimex.Display.WorkAround;
@@ -20,6 +21,16 @@
         private static uint indexwa = 3;
 
         /// <summary>
+        /// Returns true only when every bit of type is set in hotkeyflag, not just one of them.
+        /// </summary>
+        /// <param name="hotkeyflag">HotkeyType</param>
+        /// <param name="type">HotkeyType</param>
+        private static bool HasHotkey(uint hotkeyflag, HotkeyType type)
+        {
+            return (hotkeyflag & (uint)type) == (uint)type;
+        }
+
+        /// <summary>
         /// IntelのGPUかつWindows7の場合は、DVI１ポート,DP1ポートで、物理IDを基準とし、ディスプレイ制御に切り替える。
         /// </summary>
         /// <param name="gputype">GPUタイプ</param>
@@ -30,117 +41,82 @@
         {
             if (IsTarget(targetOS, targetGPU, indexwa, gputype))
             {
-                // hotkeytype keeps only the HDMIDVI bits. Comparing it with the whole HDMIDVI
-                // value requires every one of those bits to be set, not just one of them.
-                uint hotkeytype = hotkeyflag & (uint)HotkeyType.HDMIDVI;
-                if (hotkeytype == (uint)HotkeyType.HDMIDVI || (hotkeyflag & (uint)HotkeyType.DP) == (uint)HotkeyType.DP)
+                // Each request counts only when every bit of its HotkeyType value is set in
+                // hotkeyflag, not just one of them.
+                bool isHdmiDvi = HasHotkey(hotkeyflag, HotkeyType.HDMIDVI);
+                bool isDpRequested = HasHotkey(hotkeyflag, HotkeyType.DP);
+                bool isHdmiRequested = HasHotkey(hotkeyflag, HotkeyType.HDMI);
+                if (isHdmiDvi || isDpRequested)
                 {
                     // UInt32.MaxValue marks "no target chosen". The final pass only runs when at
                     // least one of these two has moved off it.
                     uint hdmiTargetid = UInt32.MaxValue;
                     uint dpTargetid = UInt32.MaxValue;
-                    OutputTechnology DVIpattern = OutputTechnology.Unknown;
-                    // An HDMI path stands for DVI only when HDMIDVI is requested and HDMI itself
-                    // is not. The first available HDMI path in list order wins, hence the break.
-                    if (hotkeytype == (uint)HotkeyType.HDMIDVI && ((hotkeyflag & (uint)HotkeyType.HDMI) != (uint)HotkeyType.HDMI))
+                    // One pass over the available paths notes the first HDMI path in list order,
+                    // the counts and smallest TargetIDs of the DVI and HDMI paths, and whether any
+                    // path already reports external DisplayPort. Unavailable paths are skipped.
+                    bool isDP = false;
+                    uint firstHdmiTargetid = UInt32.MaxValue;
+                    uint dviMintargetid = UInt32.MaxValue;
+                    uint hdmiMintargetid = UInt32.MaxValue;
+                    int dviNum = 0;
+                    int hdmiNum = 0;
+                    foreach (DataType.DisplayPathInfo info in item)
                     {
-                        foreach (DataType.DisplayPathInfo info in item)
+                        if (!info.IsTargetAvailable)
                         {
-                            if (info.IsTargetAvailable && info.OutputConnector == OutputTechnology.HDMI)
+                            continue;
+                        }
+
+                        if (info.OutputConnector == OutputTechnology.DISPLAYPORT_EXTERNAL)
+                        {
+                            isDP = true;
+                        }
+                        else if (info.OutputConnector == OutputTechnology.DVI)
+                        {
+                            dviNum++;
+                            dviMintargetid = Math.Min(dviMintargetid, info.TargetID);
+                        }
+                        else if (info.OutputConnector == OutputTechnology.HDMI)
+                        {
+                            if (hdmiNum == 0)
                             {
-                                // HDMIの場合は、DVI-HDMIで、コネクタを認識しているので、HDMIのTargetIDをそのまま採用
-                                hdmiTargetid = info.TargetID;
-                                break;
+                                firstHdmiTargetid = info.TargetID;
                             }
+                            hdmiNum++;
+                            hdmiMintargetid = Math.Min(hdmiMintargetid, info.TargetID);
                         }
                     }
 
-                    // When DP is requested, gather the counts and smallest TargetIDs of the
-                    // available DVI and HDMI paths, and note whether any available path already
-                    // reports external DisplayPort.
-                    if ((hotkeyflag & (uint)HotkeyType.DP) == (uint)HotkeyType.DP)
+                    // An HDMI path stands for DVI only when HDMIDVI is requested and HDMI itself
+                    // is not. The first available HDMI path in list order wins.
+                    if (isHdmiDvi && !isHdmiRequested)
                     {
-                        bool isDP = false;
-                        uint dviMintargetid = UInt32.MaxValue;
-                        uint hdmiMintargetid = UInt32.MaxValue;
-                        int dviNum = 0;
-                        int hdmiNum = 0;
-                        foreach (DataType.DisplayPathInfo info in item)
+                        // HDMIの場合は、DVI-HDMIで、コネクタを認識しているので、HDMIのTargetIDをそのまま採用
+                        hdmiTargetid = firstHdmiTargetid;
+                    }
+
+                    // DPポートがDVI.HDMI.DPのコネクタ情報で誤認識されている場合などを配慮し、DPがDISPLAY_PORT以外のコネクタだった場合、DPに認識されたコネクタを切り替えて、記録する。
+                    if (isDpRequested && !isDP)
+                    {
+                        // The smallest DVI TargetID becomes DP when "exactly one DVI path" differs
+                        // from "HDMIDVI requested", or when one DVI path exists and an HDMI path
+                        // already stands for DVI. Zero DVI paths leave it at UInt32.MaxValue, so
+                        // nothing is aliased as DP. Example: with DP only, one available DVI path
+                        // at 0x200 and no DP path, 0x200 is aliased as DP in the final pass.
+                        bool isSingleDvi = dviNum == 1;
+                        if (isSingleDvi != isHdmiDvi || (isSingleDvi && hdmiTargetid != UInt32.MaxValue))
                         {
-                            if (info.IsTargetAvailable && info.OutputConnector == OutputTechnology.DISPLAYPORT_EXTERNAL)
-                            {
-                                isDP = true;
-                            }
-
-                            if (info.IsTargetAvailable && info.OutputConnector == OutputTechnology.DVI)
-                            {
-                                dviNum++;
-                                if (dviMintargetid > info.TargetID)
-                                {
-                                    dviMintargetid = info.TargetID;
-                                }
-                            }
-
-                            if (info.IsTargetAvailable && info.OutputConnector == OutputTechnology.HDMI)
-                            {
-                                hdmiNum++;
-                                if (hdmiMintargetid > info.TargetID)
-                                {
-                                    hdmiMintargetid = info.TargetID;
-                                }
-                            }
+                            dpTargetid = dviMintargetid;
                         }
-                        // DPポートがDVI.HDMI.DPのコネクタ情報で誤認識されている場合などを配慮し、DPがDISPLAY_PORT以外のコネクタだった場合、DPに認識されたコネクタを切り替えて、記録する。
-                        if (!isDP)
+                        else if ((hdmiNum == 1) != isHdmiRequested)
                         {
-                            // Which path becomes DP depends on how many DVI paths exist and
-                            // whether HDMIDVI is also requested. Example: with DP only, one
-                            // available DVI path at 0x200 and no DP path, the first branch is
-                            // taken and 0x200 is aliased as DP in the final pass.
-                            bool isHdmiDvi = (hotkeyflag & (uint)HotkeyType.HDMIDVI) == (uint)HotkeyType.HDMIDVI;
-                            if (dviNum == 1 && !isHdmiDvi)
-                            {
-                                dpTargetid = dviMintargetid;
-                            }
-                            else if (dviNum != 1 && isHdmiDvi)
-                            {
-                                // Zero DVI paths leave dviMintargetid at UInt32.MaxValue, so
-                                // nothing is aliased as DP. Two or more DVI paths give the
-                                // smallest DVI TargetID.
-                                dpTargetid = dviMintargetid;
-                            }
-                            else if (dviNum == 1 && hdmiTargetid != UInt32.MaxValue)
-                            {
-                                // hdmiTargetid is only set when HDMIDVI is requested and HDMI is
-                                // not. This branch therefore covers one DVI path plus an HDMI path
-                                // already taken to stand for DVI.
-                                dpTargetid = dviMintargetid;
-                            }
-                            else
-                            {
-                                if (DVIpattern == OutputTechnology.Unknown)
-                                {
-                                    // HDMIで1台、かつDPを押下
-                                    if (hdmiNum == 1)
-                                    {
-                                        // With exactly one available HDMI path, that path becomes
-                                        // DP unless HDMI is requested too. In that case dpTargetid
-                                        // keeps its unset value.
-                                        dpTargetid = ((hotkeyflag & (uint)HotkeyType.HDMI) == (uint)HotkeyType.HDMI) ? dpTargetid : hdmiMintargetid;
-                                    }
-                                    else
-                                    {
-                                        if ((hotkeyflag & (uint)HotkeyType.HDMI) == (uint)HotkeyType.HDMI)
-                                        {
-                                            // With zero or several HDMI paths, the smallest HDMI
-                                            // TargetID becomes DP only when HDMI is also
-                                            // requested. With no HDMI path it stays
-                                            // UInt32.MaxValue, so nothing changes.
-                                            dpTargetid = hdmiMintargetid;
-                                        }
-                                    }
-                                }
-                            }
+                            // HDMIで1台、かつDPを押下
+                            // Otherwise the smallest HDMI TargetID becomes DP when there is exactly
+                            // one HDMI path and HDMI is not requested, or zero or several HDMI
+                            // paths and HDMI is requested. With no HDMI path it stays
+                            // UInt32.MaxValue, so nothing changes.
+                            dpTargetid = hdmiMintargetid;
                         }
                     }
                     // 取得できたターゲットIDのみ、物理IDを設定を行う。
